The per-loop parts of the calculation report are built in several disconnected places. The Opal and CLIP loop summaries are two near-copies of the same walk and the same value lines. The battery table walks the loops a third time. The device lists use an eight-branch ladder that looks each loop up four times.

Any new loop line or check has to be added in more than one place, and the two layouts can quietly drift apart. The loop handling should be reorganised so each protocol difference is stated once. The generated report must stay exactly as it is today.

Today the summary section ends by checking the panel protocol. It calls one of two methods, InsertOpalLoops or InsertCLIPLoops. Each method runs its own for loop from zero to _config.SelectedPanel.NumberOfLoops and fetches each loop with GetLoop(loopIndex). Each then writes a heading with the loop's name, followed by the remote LED count, temperature, cable cross-section, alarm load percentage and length. Those value lines are character for character the same in both methods.

The real differences between the layouts are small. The Opal layout adds one line for PolledAsCLIP before the remote LED line. It writes the SFT and dual-detection length messages with WriteText, and its SFT message also includes ErrorMessage_AndLengthExceeds. The CLIP layout writes those messages with WriteWarning and leaves that extra text out. It then goes on to the backwards-compatible, isolator and loop-current checks. Everything else in the two methods is duplicated.

The battery calculation walks the loops a third time with its own for loop over the same index range, printing loopIndex + 1 as the row number. The device lists work differently again. InsertListAllLoopDevices is a ladder of eight calls, one per LoopID value, with every call after the first guarded by a NumberOfLoops comparison. InsertListLoopDevices then calls _panel.GetLoop(loopId) four separate times: for the null check, the heading, the device count and the foreach. This code has no single notion of "the loops in this report". A change to what a loop section shows means touching two methods that are supposed to stay in step.

I want one per-loop writer that takes the loop and whether the layout is Opal, and states each protocol difference as a branch at the point where it matters. The CLIP-only checks move into their own small method, called at the end when the layout is not Opal. A reader can then see the whole loop section top to bottom and spot every Opal/CLIP difference in place.

I also considered pushing the protocol differences into two small strategy classes. That would mean new types for what are really three branch points, and the rest of the file works entirely through private methods and the Write helpers. A boolean passed into one method matches that style better. The protocol test itself stays exactly as it is: Protocol.ToUpper() == "OPAL", evaluated once in the summary and held in a local, so "opal" and "Opal" still select the Opal layout.

For the loop walk, I add a private iterator that yields _config.SelectedPanel.GetLoop(loopIndex) for each index below NumberOfLoops. The summary and the battery table then both iterate it. Because it is a plain for loop inside an iterator, the count is read before every step, just as in the existing loops. The iterator deliberately goes through _config.SelectedPanel rather than _panel, as both existing loops do. The two are probably the same object, since SetUpMemberVariables copies one into the other, but there is no reason to lean on that here. The iterator needs IEnumerable from System.Collections.Generic, so that using directive comes in next to the existing ones.

The battery rows need a 1-based number. The obvious option is a counter incremented at the top of the foreach. LINQ's indexed Select would also work, but it would turn a simple write loop into a projection with side effects. With the counter, the first loop prints as Loop 1, the same as loopIndex + 1 gave for index 0.

The device lists keep using the LoopID overload of GetLoop, because the heading prints the enum name, as in "LoopOne: name". Switching them to the integer walk would change that heading text. Instead, the eight IDs move into a static readonly array in report order, and InsertListAllLoopDevices walks that array. The ladder's rule is that LoopOne is always listed and entry k (zero-based) is listed when NumberOfLoops > k. The condition only gets stricter as k grows, so once one entry fails, every later one fails too, and the walk can break there. The array still ends at LoopEight, so a count above eight still stops at LoopEight, as the existing comment says.

Inside InsertListLoopDevices the loop is now looked up once and held in a local. I type that local with var, because I have not confirmed what the LoopID overload returns, although it is probably the same LoopItem the integer overload gives. The null checks on the panel and the loop stay where they are and return before the heading, as before.

Two examples are worth tracing. First, a CLIP panel with one loop that exceeds the SFT and dual-detection limits and has too few isolators. Today InsertCLIPLoops writes the heading and five value lines, then italic "OneOrMoreSounds… LengthSFT m.", italic "DualDevice… LengthDD m.", and italic "NotEnoughIsolators\n". In the new shape, InsertLoopDetails with isOpal false writes the same heading and five lines. It takes the else branches for both length messages, then calls InsertCLIPLoopWarnings, which writes the same isolator warning. The output is identical.

Second, an Opal panel with the same flags. Today it gets the PolledAsCLIP line after the heading, plain "OneOrMoreSounds… ErrorMessage_AndLengthExceeds LengthSFT m.", and a plain dual-detection line, with no isolator warning. In the new shape, the isOpal branches produce exactly those lines, and the CLIP checks are skipped.

For device lists with NumberOfLoops = 3, the ladder lists LoopOne, LoopTwo (3 > 1) and LoopThree (3 > 2), then stops. The new walk lists indices 0 to 2 and breaks at index 3, because 3 <= 3. With a count of 0, both versions list only LoopOne. With a null panel, the first InsertListLoopDevices call returns at its guard, and the following NumberOfLoops read fails, just as the ladder's "> 1" check does.

I also check that the exception paths are unchanged. ConvertCableTypeToCSA is still called for the cable line in both layouts, so an unknown cable type still throws from inside the summary. Generate's finally block still closes the file before the exception leaves. The comments about rounding, unrounded limit lengths, the trailing newline in the CLIP warnings and the Loop 1 numbering move along with their lines, reworded where they referred to the old separate methods.

A useful test would generate the report for an Opal and a CLIP configuration, with the length, isolator and booster flags switched on and off, and for loop counts of 0, 1, 3, 8 and 9. It should then compare the RTF text with the output of the current code. The 9-loop case matters in particular: its device lists must still end at LoopEight, while the summary and battery rows cover all nine loops.

@@ -7,6 +7,7 @@
  * same RTFObject, and the file is closed before it is launched.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -31,6 +32,22 @@
         private Model.PSUItem _psu;
 
         /// <summary>
+        /// The loop IDs that get a device list, in report order. The device lists stop at the end
+        /// of this table, so a panel with more loops still lists only these eight.
+        /// </summary>
+        private static readonly LoopID[] _deviceListLoopIds =
+        {
+            LoopID.LoopOne,
+            LoopID.LoopTwo,
+            LoopID.LoopThree,
+            LoopID.LoopFour,
+            LoopID.LoopFive,
+            LoopID.LoopSix,
+            LoopID.LoopSeven,
+            LoopID.LoopEight
+        };
+
+        /// <summary>
         /// Returns an empty string on success. When the output file cannot be opened it returns the
         /// file-locked message, and nothing is written or launched.
         /// </summary>
@@ -108,6 +125,19 @@
             _panel = _config.SelectedPanel;
             _battery = _config.Battery;
             _psu = _config.SelectedPsu;
+        }
+
+        /// <summary>
+        /// Walks the panel's loops by zero-based index up to NumberOfLoops, so the loop details in
+        /// the summary and the loop rows of the battery calculation cover the same loops in the
+        /// same order. The count is read before each step, like a plain for loop.
+        /// </summary>
+        private IEnumerable<Model.LoopItem> ReportLoops()
+        {
+            for (int loopIndex = 0; loopIndex < _config.SelectedPanel.NumberOfLoops; ++loopIndex)
+            {
+                yield return _config.SelectedPanel.GetLoop(loopIndex);
+            }
         }
 
         /* The summary contains details of the panel, number of loops etc, battery selected. */
@@ -173,102 +203,97 @@
             // Protocol is upper-cased before the comparison, so "opal" or "Opal" also select the
             // Opal layout. Every other protocol gets the CLIP layout. In both cases the per-loop
             // details close the summary, before the peripheral list.
-            if(_config.SelectedPanel.Protocol.ToUpper() == "OPAL")
-            {
-                InsertOpalLoops();
-            }
-            else
-            {
-                InsertCLIPLoops();
-            }
-        }
-
-        /// <summary>
-        /// Loops are fetched by zero-based index up to NumberOfLoops. Unlike the CLIP layout, this
-        /// one adds the poll-as-CLIP flag and writes the length-limit messages as plain text
-        /// instead of italic warnings. It has no isolator, booster or compatibility checks.
-        /// </summary>
-        private void InsertOpalLoops()
-        {
-            for (int loopIndex = 0; loopIndex < _config.SelectedPanel.NumberOfLoops; ++loopIndex)
-            {
-                Model.LoopItem loop = _config.SelectedPanel.GetLoop(loopIndex);
-                WriteHeading(loop.Name);
+            bool isOpal = _config.SelectedPanel.Protocol.ToUpper() == "OPAL";
+            foreach (Model.LoopItem loop in ReportLoops())
+            {
+                InsertLoopDetails(loop, isOpal);
+            }
+        }
+
+        /// <summary>
+        /// Writes one loop's details under a heading with the loop's name. The Opal layout adds the
+        /// poll-as-CLIP flag and writes the length-limit messages as plain text; the CLIP layout
+        /// writes them as italic warnings and then adds the isolator, booster and compatibility
+        /// checks.
+        /// </summary>
+        private void InsertLoopDetails(Model.LoopItem loop, bool isOpal)
+        {
+            WriteHeading(loop.Name);
+            if (isOpal)
+            {
                 WriteText(string.Format("{0}: {1}", Properties.DisplayText.PollLoopAsCLIP, loop.PolledAsCLIP));
-                WriteText(string.Format("{0}: {1}", Properties.DisplayText.NumberRemoteLEDs, loop.NumberRemoteLEDs));
-                WriteText(string.Format("{0}: {1}", Properties.DisplayText.Temperature, loop.Temperature));
-                WriteText(string.Format("{0}: {1}", Properties.DisplayText.Cable, ConvertCableTypeToCSA(loop.Cable.CableType)));
-                // The alarm load percentage and the length are rounded to whole numbers, so 73.6
-                // prints as 74. Math.Round's default sends exact halves to the even neighbour, so
-                // 72.5 gives 72.
-                WriteText(string.Format("{0}: {1} %", Properties.DisplayText.LoadInAlarm, Math.Round(loop.AlarmCurrentPercentage, 0)));
-                WriteText(string.Format("{0}: {1}", Properties.DisplayText.LengthM, Math.Round(loop.LengthNSFT, 0)));
+            }
+            WriteText(string.Format("{0}: {1}", Properties.DisplayText.NumberRemoteLEDs, loop.NumberRemoteLEDs));
+            WriteText(string.Format("{0}: {1}", Properties.DisplayText.Temperature, loop.Temperature));
+            WriteText(string.Format("{0}: {1}", Properties.DisplayText.Cable, ConvertCableTypeToCSA(loop.Cable.CableType)));
+            // The alarm load percentage and the length are rounded to whole numbers, so 73.6
+            // prints as 74. Math.Round's default sends exact halves to the even neighbour, so
+            // 72.5 gives 72.
+            WriteText(string.Format("{0}: {1} %", Properties.DisplayText.LoadInAlarm, Math.Round(loop.AlarmCurrentPercentage, 0)));
+            WriteText(string.Format("{0}: {1}", Properties.DisplayText.LengthM, Math.Round(loop.LengthNSFT, 0)));
             
-                // The SFT message inserts the ErrorMessage_AndLengthExceeds text before the
-                // length, which the CLIP version leaves out. The lengths in both limit messages
-                // are printed unrounded.
-                if (loop.ExceedsSFTLimit)
+            // In the Opal layout the SFT message inserts the ErrorMessage_AndLengthExceeds text
+            // before the length, which the CLIP layout leaves out. The lengths in both limit
+            // messages are printed unrounded.
+            if (loop.ExceedsSFTLimit)
+            {
+                if (isOpal)
                 {
                     WriteText(String.Format("{0} {1} {2} m.", Properties.DisplayText.OneOrMoreSoundsMayNotFunctionLoopBreak,
                                                             Properties.DisplayText.ErrorMessage_AndLengthExceeds,
                                                             loop.LengthSFT));
                 }
-
-                if (loop.ExceedsDDLimit)
-                {
-                    WriteText(String.Format("{0} {1} m.", Properties.DisplayText.DualDeviceDetectionNotGuaranteedIfLengthExceeds, loop.LengthDD));
-                }       
-            }
-        }
-
-        /// <summary>
-        /// Uses the same loop walk and value lines as the Opal layout, minus the poll-as-CLIP line,
-        /// and adds warnings for backwards-compatible mode, isolators and loop current.
-        /// </summary>
-        private void InsertCLIPLoops()
-        {
-            for (int loopIndex = 0; loopIndex < _config.SelectedPanel.NumberOfLoops; ++loopIndex)
-            {
-                Model.LoopItem loop = _config.SelectedPanel.GetLoop(loopIndex);
-                WriteHeading(loop.Name);
-                WriteText(string.Format("{0}: {1}", Properties.DisplayText.NumberRemoteLEDs, loop.NumberRemoteLEDs));
-                WriteText(string.Format("{0}: {1}", Properties.DisplayText.Temperature, loop.Temperature));
-                WriteText(string.Format("{0}: {1}", Properties.DisplayText.Cable, ConvertCableTypeToCSA(loop.Cable.CableType)));
-                WriteText(string.Format("{0}: {1} %", Properties.DisplayText.LoadInAlarm, Math.Round(loop.AlarmCurrentPercentage, 0)));
-                WriteText(string.Format("{0}: {1}", Properties.DisplayText.LengthM, Math.Round(loop.LengthNSFT, 0)));
-
-                if (loop.ExceedsSFTLimit)
+                else
                 {
                     WriteWarning(String.Format("{0} {1} m.", Properties.DisplayText.OneOrMoreSoundsMayNotFunctionLoopBreak,
                                                             loop.LengthSFT));
                 }
-
-                if (loop.ExceedsDDLimit)
-                {
-                    WriteWarning(String.Format("{0} {1} m.", Properties.DisplayText.DualDeviceDetectionNotGuaranteedIfLengthExceeds,
-                                                             loop.LengthDD));
-                }
-
-                // These warnings carry a trailing newline character inside the text itself.
-                if (loop.BackWardsCompatibleMode)
-                {
-                    WriteWarning(String.Format("{0}\n", Properties.DisplayText.BackwardCompatibleModeDeliversLessPowerToLoop));
-                }
-
-                if (loop.NotEnoughIsolators)
-                {
-                    WriteWarning(String.Format("{0}\n", Properties.DisplayText.NotEnoughIsolators));
-                }
-
-                //Single Loop with Boosters
-                if (loop.LoopCurrentTooHigh && loop.Boosters.Count == 2)
-                {
-                    WriteWarning(String.Format("{0}\n", Properties.DisplayText.AlarmCurrentTooHighForSingleLoop));
-                }
-                else if (loop.LoopCurrentTooHigh)
-                {
-                    WriteWarning(String.Format("{0}\n", Properties.DisplayText.AlarmCurrentRequiresABooster));
-                }
+            }
+
+            if (loop.ExceedsDDLimit)
+            {
+                string ddMessage = String.Format("{0} {1} m.", Properties.DisplayText.DualDeviceDetectionNotGuaranteedIfLengthExceeds, loop.LengthDD);
+                if (isOpal)
+                {
+                    WriteText(ddMessage);
+                }
+                else
+                {
+                    WriteWarning(ddMessage);
+                }
+            }
+
+            if (!isOpal)
+            {
+                InsertCLIPLoopWarnings(loop);
+            }
+        }
+
+        /// <summary>
+        /// The checks only the CLIP layout makes, written after its length-limit warnings: the
+        /// backwards-compatible mode, isolator and loop current warnings.
+        /// </summary>
+        private void InsertCLIPLoopWarnings(Model.LoopItem loop)
+        {
+            // These warnings carry a trailing newline character inside the text itself.
+            if (loop.BackWardsCompatibleMode)
+            {
+                WriteWarning(String.Format("{0}\n", Properties.DisplayText.BackwardCompatibleModeDeliversLessPowerToLoop));
+            }
+
+            if (loop.NotEnoughIsolators)
+            {
+                WriteWarning(String.Format("{0}\n", Properties.DisplayText.NotEnoughIsolators));
+            }
+
+            //Single Loop with Boosters
+            if (loop.LoopCurrentTooHigh && loop.Boosters.Count == 2)
+            {
+                WriteWarning(String.Format("{0}\n", Properties.DisplayText.AlarmCurrentTooHighForSingleLoop));
+            }
+            else if (loop.LoopCurrentTooHigh)
+            {
+                WriteWarning(String.Format("{0}\n", Properties.DisplayText.AlarmCurrentRequiresABooster));
             }
         }
 
@@ -322,40 +347,22 @@
         }
         
         /// <summary>
-        /// Device lists are written for at most eight loops, one for each LoopID value. Loop count
-        /// 1 always gets the LoopOne list, and any count above eight still stops at LoopEight.
+        /// Device lists are written for at most eight loops, one for each entry of
+        /// _deviceListLoopIds. The first entry, LoopOne, always gets a list, and any count above
+        /// eight still stops at LoopEight.
         /// </summary>
         private void InsertListAllLoopDevices()
         {
-            InsertListLoopDevices(LoopID.LoopOne);
-
-            if (_panel.NumberOfLoops > 1)
-            {
-                InsertListLoopDevices(LoopID.LoopTwo);
-            }
-            if (_panel.NumberOfLoops > 2)
-            {
-                InsertListLoopDevices(LoopID.LoopThree);
-            }
-            if (_panel.NumberOfLoops > 3)
-            {
-                InsertListLoopDevices(LoopID.LoopFour);
-            }
-            if (_panel.NumberOfLoops > 4)
-            {
-                InsertListLoopDevices(LoopID.LoopFive);
-            }
-            if (_panel.NumberOfLoops > 5)
-            {
-                InsertListLoopDevices(LoopID.LoopSix);
-            }
-            if (_panel.NumberOfLoops > 6)
-            {
-                InsertListLoopDevices(LoopID.LoopSeven);
-            }
-            if (_panel.NumberOfLoops > 7)
-            {
-                InsertListLoopDevices(LoopID.LoopEight);
+            for (int loopIndex = 0; loopIndex < _deviceListLoopIds.Length; ++loopIndex)
+            {
+                // Every entry after the first needs a loop count above its zero-based position,
+                // so a count of 3 lists LoopOne to LoopThree. The condition only grows stricter,
+                // so the walk can stop at the first entry that fails it.
+                if (loopIndex > 0 && _panel.NumberOfLoops <= loopIndex)
+                {
+                    break;
+                }
+                InsertListLoopDevices(_deviceListLoopIds[loopIndex]);
             }
         }
 
@@ -367,18 +374,19 @@
         {
             if (_panel == null){
                 return;}
-            if (_panel.GetLoop(loopId) == null){ 
+            var loop = _panel.GetLoop(loopId);
+            if (loop == null){ 
                 return;}
 
-            WriteHeading(string.Format("{0}: {1}", loopId, _panel.GetLoop(loopId).Name));
-
-            if (_panel.GetLoop(loopId).Devices.Count == 0)
+            WriteHeading(string.Format("{0}: {1}", loopId, loop.Name));
+
+            if (loop.Devices.Count == 0)
             {
                 WriteText(Properties.DisplayText.NoneFitted);
             }
             else
             {
-                foreach (Common.DeviceUIData info in _panel.GetLoop(loopId).Devices)
+                foreach (Common.DeviceUIData info in loop.Devices)
                 {
                     // Each device line has the form "PartNumber_Protocol ( vol-Volume,
                     // isol-IsIsolated, remote-IsRemoteLed ) Quantity", with each value shown in
@@ -409,14 +417,15 @@
             // On-board sounders are listed with alarm current only, so the quiescent column is the
             // literal 0.
             WriteText(string.Format("{0}\t\t Ia: {1}\t\t Iq: 0", Properties.DisplayText.OnBoardSounders, ToString_mA(_panel.TotalSounderCurrent, 0)));
-            // Loop rows are numbered from 1 by adding 1 to the zero-based index, so index 0 prints
-            // as Loop 1.
-            for (int loopIndex = 0; loopIndex < _config.SelectedPanel.NumberOfLoops; loopIndex++)
-            {
-                Model.LoopItem loop = _config.SelectedPanel.GetLoop(loopIndex);
+            // Loop rows are numbered from 1 in the order ReportLoops yields them, so the first loop
+            // prints as Loop 1.
+            int loopNumber = 0;
+            foreach (Model.LoopItem loop in ReportLoops())
+            {
+                ++loopNumber;
 
                 WriteText(string.Format("{0} {1}\t\t\t Ia: {2}\t\t\t Iq: {3}", Properties.DisplayText.Loop,
-                                                                             loopIndex + 1,
+                                                                             loopNumber,
                                                                              ToString_mA(loop.AlarmTotalAverageLoopCurrent, 0),
                                                                              ToString_mA(loop.QuiesTotalAverageLoopCurrent, 0)));
             }
